Changing the language is not one step. While a choice is being applied, code on another thread can find the new preference beside the old language, or the new language still formatting numbers by the old culture. A text lookup caught in the middle can even return the bare message key although a Russian string exists. If the choice cannot be saved, the preference already reports a language that is not shown. Make a switch take effect all at once for every reader, and leave the previous preference, language and culture in force when saving or reading the store fails. Everything else should behave as today.

The current language lives in three separate static fields: `_preference`, `_current` and `_culture`. They describe one fact, namely what the interface is showing and why, but they are written one after another. `Choose` writes the preference, then the store, and then calls `Resolve`, which writes the language and finally the culture. Between any two of those writes the class holds a combination that nobody chose.

That matters because readers are not confined to the thread that switches. The HTTP transport passes a callback reading `Localization.Current` to its header handler, and requests probably run off the interface thread. Sizes and dates are formatted with `Localization.Culture`. Nothing in the properties tells a caller that they are only safe on one thread, and nothing in the fields makes them safe elsewhere.

The worst case is in `Text`, which reads `_current` twice. Take a key that the Russian catalogue has and the Turkish one lacks, with `tr` shown. The first lookup misses in Turkish. If another thread now chooses `ru`, the second test asks whether `_current` differs from `Default`, finds `ru` against `ru`, and skips the Russian lookup. The method returns the key, so a raw identifier can reach the screen although the text exists. `PluralForms` has the same shape and returns null in the same situation.

With the new lines the lookup reads the language once. In the same example it holds `tr` for its whole duration, misses in Turkish, compares `tr` with `ru`, and goes on to the Russian catalogue, where it finds the text. The switch happening beside it only affects the next lookup. The answer is the one that was right when the call began, which is all a lookup can promise.

The second weakness is failure. `_preference` is assigned before the store is written. Say nothing was chosen, Russian is shown, and the call is `Choose("en")` with a store whose setter throws. Today the exception leaves `Preference` at `en` while `Current` is still `ru`, so the chooser could mark a language that is neither shown nor saved. Under the new order the setter throws before anything is published, and `Preference` stays null beside `ru`. The exception itself still reaches the caller.

The natural cure is to stop having three fields. I put preference, language and culture into one immutable `Selection` and keep a single reference to the one in force. Replacing a reference is atomic, so a reader gets either the old selection or the new one. Marking the field volatile also means that a thread which sees the new selection sees its contents, and that later reads are not served from a stale copy.

The obvious alternative is to put a lock around the three fields and take it in every property. I do not want that, because `Choose` has to cover the store write as well, and with a store kept in a file every text lookup would then wait for the disk. With a snapshot, readers never wait for a switch at all. Copying `_current` to a local in `Text` alone would cure the bare key but leave the language and culture out of step and the failure case untouched.

Writers do need some order among themselves. Two simultaneous choices could otherwise save one language and show the other. I add a separate lock, `Switching`, held by `Use` and `Choose` while they read or write the store and publish the result. It is kept apart from `Gate` so that a slow save does not hold up catalogue lookups, and resolving a selection does not enter `Gate`, so the two are not nested there.

`Changed` must be raised after that lock is released. Handlers probably rebuild view text and may wait for other threads, and calling unknown code while holding a lock invites a deadlock. So `Choose` notes the previous language inside the lock, publishes, leaves, and then compares. The condition is unchanged: clearing a choice when the system language is already the one shown raises nothing, and `Use` still raises nothing.

`Resolve` turns from a procedure that mutates fields into a function of a preference and a store that returns a selection. The rule stays as it is: a supported preference wins, otherwise the system's language, otherwise `Default`. `GetCultureInfo` now runs before anything is published, so if it threw, `Current` would no longer have moved ahead of `Culture`. `FromSystem` has to receive the store as a parameter, since `Use` resolves against a store it has not yet adopted.

That ordering in `Use` is deliberate too. Currently `_store` is replaced first and its preference read afterwards, so a store that throws on reading has already displaced the earlier one. Resolving first and adopting afterwards means a failed `Use` changes nothing. A stored code outside `Languages` must remain visible through `Preference` while being treated as no choice, so the selection carries the raw preference separately from the language. Storing only the resolved language would lose that.

`Text` and `PluralForms` repeat the same fallback, and the double read is present in both. I fold the rule into one private `Find`, which takes the key and a function picking the strings or the plurals from a catalogue. The two public methods then differ only in what a complete miss means: `Text` gives the key, `PluralForms` gives null. An empty key still yields empty text, because that check stays ahead of the lookup.

There is a limit worth stating. A caller that reads `Current` and then `Culture` makes two calls, and a switch can fall between them, so it may hold the old code with the new culture. What can no longer happen is seeing the new language and afterwards being handed the old culture. Closing the remaining gap would need callers to take both in one call, which is a change to them and not needed for the faults here. The public members keep their names and types, so existing callers compile as they are.

Tests should pin the deterministic parts first. With a store whose preference setter throws, `Choose("en")` should throw and leave `Preference`, `Current` and `Culture` as they were, with no `Changed`. A store holding an unsupported code should still report it through `Preference` while a system or Russian language is shown. A handler that reads `Current` and `Culture` should see both for the new language. The bare key is a race, so a test can only hammer `Text` during switches with a key missing from one translation; it is useful as a guard but weaker as proof.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// The language is chosen in the interface; with no choice, a supported system language is taken, and an unsupported or absent
 /// one means Russian. Each language's catalogues are compiled into this assembly as resources and read once.
+/// <para>
+/// Any thread may read while another switches the language: the preference, the language and its culture are replaced
+/// together, and one lookup keeps to one language from start to end.
+/// </para>
 /// </remarks>
 public static class Localization
 {
@@ -30,31 +34,40 @@
 
 	/// <summary>The chosen language, or <see langword="null"/> when none was chosen.</summary>
 	public static string? Preference
-		=> _preference;
+		=> _selection.Preference;
 
 	/// <summary>The culture of the current language, used to format numbers in its sentences.</summary>
 	public static CultureInfo Culture
-		=> _culture;
+		=> _selection.Culture;
 
 	/// <summary>The chosen language, defaulting to <see cref="Default"/>.</summary>
 	public static string Current
-		=> _current;
+		=> _selection.Language;
 
 	/// <summary>Takes the preference from <paramref name="store"/> and resolves the current language from it.</summary>
 	public static void Use(ILanguageStore store)
 	{
 		ArgumentNullException.ThrowIfNull(store);
-		_store = store;
-		// A stored code outside Languages is kept here, so Preference reports it, but Resolve
-		// treats it as no choice.
-		_preference = store.Preference;
-		Resolve();
+		using (Switching.EnterScope())
+		{
+			// A stored code outside Languages is kept in the selection, so Preference reports it,
+			// but Resolve treats it as no choice.
+			Selection next = Resolve(store.Preference, store);
+
+			// Adopted only once it has been read, so a store that fails leaves the previous one
+			// in use.
+			_store = store;
+			_selection = next;
+		}
 	}
 
 	/// <summary>
 	/// Chooses <paramref name="language"/>, or the system's language for <see langword="null"/>, and keeps the choice in the store.
 	/// A language without a catalogue is ignored.
 	/// </summary>
+	/// <remarks>
+	/// When the store fails to keep the choice, its exception reaches the caller and the previous choice stays in force.
+	/// </remarks>
 	public static void Choose(string? language)
 	{
 		if (language is not null && !Languages.Contains(language))
@@ -63,17 +76,24 @@
 			return;
 		}
 
-		_preference = language;
-		if (_store is not null)
-		{
-			// Stored before resolving, so the choice is kept even when the language shown stays
-			// the same.
-			_store.Preference = language;
-		}
-
-		string previous = _current;
-		Resolve();
-		if (_current != previous)
+		string previous;
+		Selection next;
+		using (Switching.EnterScope())
+		{
+			if (_store is not null)
+			{
+				// Stored before anything is shown, so the choice is kept even when the language
+				// shown stays the same, and a failed write changes nothing here.
+				_store.Preference = language;
+			}
+
+			next = Resolve(language, _store);
+			previous = _selection.Language;
+			_selection = next;
+		}
+
+		// Outside the lock: a handler may wait for a thread that is itself switching.
+		if (next.Language != previous)
 		{
 			// Raised only when the shown language changes: clearing the choice while the system
 			// language is already shown raises nothing.
@@ -90,45 +110,49 @@
 			return string.Empty;
 		}
 
-		if (CatalogOf(_current).Strings.TryGetValue(key, out string? text))
-		{
-			return text;
+		return Find(key, static catalog => catalog.Strings) ?? key;
+	}
+
+	/// <summary>The plural forms of <paramref name="key"/> in the current language, else in Russian, else <see langword="null"/>.</summary>
+	public static IReadOnlyDictionary<string, string>? PluralForms(string key)
+		=> Find(key, static catalog => catalog.Plurals);
+
+	/// <summary>
+	/// The entry for <paramref name="key"/> in the current language, else in Russian, else <see langword="null"/>.
+	/// </summary>
+	/// <param name="key">The message's key.</param>
+	/// <param name="entries">Picks the kind of entry looked up from a catalogue.</param>
+	private static T? Find<T>(string key, Func<Catalog, Dictionary<string, T>> entries)
+		where T : class
+	{
+		// Read once: were the language switched to Russian between the two lookups, a second
+		// read would skip the fallback and lose a text that exists.
+		string language = _selection.Language;
+		if (entries(CatalogOf(language)).TryGetValue(key, out T? entry))
+		{
+			return entry;
 		}
 
 		// The fallback is per key, so a catalogue missing one entry still shows the rest in its
 		// own language.
-		if (_current != Default && CatalogOf(Default).Strings.TryGetValue(key, out string? fallback))
+		if (language != Default && entries(CatalogOf(Default)).TryGetValue(key, out T? fallback))
 		{
 			return fallback;
 		}
 
-		return key;
-	}
-
-	/// <summary>The plural forms of <paramref name="key"/> in the current language, else in Russian, else <see langword="null"/>.</summary>
-	public static IReadOnlyDictionary<string, string>? PluralForms(string key)
-	{
-		if (CatalogOf(_current).Plurals.TryGetValue(key, out Dictionary<string, string>? forms))
-		{
-			return forms;
-		}
-
-		if (_current != Default && CatalogOf(Default).Plurals.TryGetValue(key, out Dictionary<string, string>? fallback))
-		{
-			return fallback;
-		}
-
 		return null;
 	}
 
-	/// <summary>Sets <see cref="Current"/> and <see cref="Culture"/> from the preference, else the system, else <see cref="Default"/>.</summary>
-	private static void Resolve()
-	{
-		string? preference = _preference;
-		_current = preference is null || !Languages.Contains(preference) ? FromSystem() ?? Default : preference;
+	/// <summary>
+	/// The selection <paramref name="preference"/> leads to: that language when it has a catalogue, else the system's as
+	/// <paramref name="store"/> tells it, else <see cref="Default"/>. Nothing is changed by asking.
+	/// </summary>
+	private static Selection Resolve(string? preference, ILanguageStore? store)
+	{
+		string language = preference is null || !Languages.Contains(preference) ? FromSystem(store) ?? Default : preference;
 		// Every code in Languages must be a culture .NET knows, or this throws
 		// CultureNotFoundException.
-		_culture = CultureInfo.GetCultureInfo(_current);
+		return new Selection(preference, language, CultureInfo.GetCultureInfo(language));
 	}
 
 	/// <summary>
@@ -139,11 +163,11 @@
 	/// An exact match wins over a match of the language portion alone, so <c>zh-Hans</c> is matched as itself before being
 	/// matched as <c>zh</c>.
 	/// </remarks>
-	private static string? FromSystem()
+	private static string? FromSystem(ILanguageStore? store)
 	{
 		// A region subtag ("ru-RU") is picked off; a language this build does not carry ("fr-FR") is nothing to match and the
 		// scan moves on.
-		foreach (string tag in _store?.SystemLanguages ?? Array.Empty<string>())
+		foreach (string tag in store?.SystemLanguages ?? Array.Empty<string>())
 		{
 			if (string.IsNullOrWhiteSpace(tag))
 			{
@@ -198,13 +222,24 @@
 	private static readonly Dictionary<string, Catalog> Loaded = new(StringComparer.Ordinal);
 	private static readonly Lock Gate = new();
 
+	/// <summary>
+	/// Held while the store is read or written and the selection replaced, so two switches cannot save one language and show
+	/// the other. Readers never take it.
+	/// </summary>
+	private static readonly Lock Switching = new();
+
 	private static ILanguageStore? _store;
-	private static string? _preference;
-	private static string _current = Default;
-	/// <summary>
-	/// Until Use is called, Russian is shown whatever the system language.
-	/// </summary>
-	private static CultureInfo _culture = CultureInfo.GetCultureInfo(Default);
+
+	/// <summary>
+	/// What is shown now, only ever replaced whole. Until Use or Choose is called, Russian is shown whatever the system language.
+	/// </summary>
+	private static volatile Selection _selection = new(null, Default, CultureInfo.GetCultureInfo(Default));
+
+	/// <summary>One state of the choice: what was chosen, the language shown for it and that language's culture.</summary>
+	/// <param name="Preference">The chosen code as given or stored, or <see langword="null"/> when none was chosen.</param>
+	/// <param name="Language">The language shown, always one of <see cref="Languages"/>.</param>
+	/// <param name="Culture">The culture of <paramref name="Language"/>.</param>
+	private sealed record Selection(string? Preference, string Language, CultureInfo Culture);
 
 	/// <summary>One language's strings: its interchange catalogues, read once.</summary>
 	private sealed record Catalog
